A scan property with three items, such as OFF/ON/MIXED, does not work with this check box. Any item count other than two falls back to "false"/"true", so select="MIXED" shows as unchecked and the control writes select="false", which is not one of the property's items. An indeterminate box also always reads as the off value, and a change into the indeterminate state is never reported. A third item should be a real indeterminate state: it should be shown, written back as the third item's id, and reported like any other change. Two-item and item-less properties must behave exactly as today.

Today the ids come from the `<item>` children only when there are exactly two. With any other count, `offId_` and `onId_` fall back to "false" and "true". The `SelectValue` getter maps `IsChecked == true` to the on id and everything else, including an indeterminate null, to the off id. The setter checks the box when the value matches the on id ignoring case, or is "1", and unchecks it otherwise. Only `OnChecked` and `OnUnchecked` are overridden to call `NotifyPropertyChange`. The control therefore has no notion of a third state, even though it derives from `CheckBox`, which supports one.

Take a property with three items, OFF, ON and MIXED, and select="MIXED". The count is three, so the ids become "false" and "true". "MIXED" matches neither "true" nor "1", so the box is unchecked. `CurrentPropertyValue` then produces `select="false"`. That is not an item of the property at all, so anything that consumes the returned XML gets a value it never offered. A two-item property OFF/ON with select="on" works fine: "on" matches "ON" ignoring case, the box is checked, and select="ON" is written back. That case must not move.

The cause is simply that the id handling in `PopulateControlData` and the mapping in `SelectValue` only know two states. I want a third item to carry the indeterminate state. With items OFF/ON/MIXED, the first two keep their meaning as unchecked and checked. The third id makes `IsChecked` null, and a null `IsChecked` reads back as that third id.

I move the id handling out of `PopulateControlData` into a small private helper that takes the item list. It accepts two or three items for the off and on ids. It keeps the "false"/"true" fallback for every other count. It sets a new `indeterminateId_` field to the third item's id, or to null when there is no third item. `PopulateControlData` keeps its order: ids first, then `populating_` around the `CurrentPropertyValue` assignment. The setter must already compare against the new on id and the new indeterminate id. I update the comment there to say both.

The helper also has to make the box three-state, otherwise a user could never click into the indeterminate state. Setting `IsThreeState` unconditionally would be wrong. Markup may already declare `IsThreeState="True"`, and a later two-item property would then silently switch it off. So I only switch it on when it is off, and I remember that in a `threeStateFromItems_` field. When a later populate has no third id, I switch it back off only if the helper was the one that turned it on. A box declared three-state in markup keeps its setting. With two items it still reads null as the off id, as it does today.

The getter changes in one place. A null `IsChecked` with an indeterminate id present returns that id. Otherwise the old expression applies unchanged, so null still maps to the off id for two-item and item-less properties.

In the setter, the on test stays first and keeps both the case-insensitive match and the "1" alias. Next comes a case-insensitive match against the indeterminate id, which is only tried when that id is not null. Everything else unchecks, as before. I put the on test first deliberately. If a property ever gave the third item an id equal to "1" or to the on id, the existing meaning of "on" would win, and no existing value changes its result.

A change into the indeterminate state also has to be reported. `ToggleButton` raises `Indeterminate` rather than `Checked` or `Unchecked` for that transition. As things stand, the one-shot `IsInternalEvent` flag is never consumed by such a transition, and the dirty flag is never set. I add an `OnIndeterminate` override that calls `NotifyPropertyChange` exactly like the other two. It then goes through the same guards: nothing while `populating_`, nothing before a property id is registered, and the `IsInternalEvent` flag is consumed once.

The comments in `NotifyPropertyChange` and `PopulateControlData` speak of "Checked/Unchecked" consuming the flag, so I extend them to name Indeterminate too. The comment in `UpdateSynchData` gains a note that a synchronized value equal to the third id makes the box indeterminate and is reported like any other change. That follows from the setter, because `UpdateSynchData` already routes through `SelectValue`. I also extend the class summary to describe the third item, since that summary is the only place the XML contract is spelled out.

There are some edge cases. A third item without an `id` attribute yields a null cast, so `indeterminateId_` stays null and the box behaves as a plain two-state box with the off and on ids from the first two items. That is the most conservative reading. Four or more items keep falling back to "false"/"true", exactly as any non-two count does today. Suppose the box is indeterminate and a later populate without a third item carries no select attribute. `CurrentPropertyValue` leaves `IsChecked` alone, as it does today, so it stays null and now reads as the off id. That matches the existing rule for two-item properties.

Changing `IsThreeState` does not raise Checked or Unchecked, so the helper cannot trigger a spurious report. It also runs before `populating_` is set, which is harmless for the same reason.

The two-item behaviour is preserved apart from the new Indeterminate report. The ids, the getter for true/false/null and the setter's matching are identical whenever `indeterminateId_` is null, and that is always the case outside the three-item path; only a box declared three-state in markup now also reports its indeterminate transitions. Item-less properties still use "true"/"false". `CurrentPropertyValue` keeps its format and its empty string for a disabled control. Nothing about the stored select values changes for existing properties. The only new outputs are third-item ids, and only for properties that declare them. The automation peer only reads `SytatiaLabel` for its name, so it is unaffected. The toggle state it inherits from the WPF check box peer probably already reports indeterminate correctly.

With the new lines, the MIXED example populates with ids OFF, ON and MIXED, and `IsThreeState` is switched on. select="MIXED" sets `IsChecked` to null without reporting, because `populating_` is set, and `CurrentPropertyValue` yields `select="MIXED"`. A user click from indeterminate goes to unchecked, as WPF cycles, and reports "OFF" through `OnUnchecked`. A sync value "mixed" makes the box indeterminate again and reports "MIXED" through the new override. The OFF/ON example with select="on" still checks the box and writes `select="ON"`.

A test should pin several things. The three-item round trip should give MIXED in and MIXED out, with `IsThreeState` true. The two-item and item-less paths should be unchanged, including "1" checking the box and null reading as the off id. Repopulating from three items to two should turn `IsThreeState` back off, but leave it on when markup had set it. An indeterminate transition after registration should set the dirty flag, and it should consume `IsInternalEvent` when that flag is set beforehand.

@@ -17,6 +17,8 @@
     /// Check box whose text is a localized string id (SytatiaLabel); as a scan property control
     /// (ScreenPropertyId) it reads &lt;Property name="id" select="ON"&gt;&lt;item id="OFF"/&gt;&lt;item id="ON"/&gt;&lt;/Property&gt;
     /// (first item = unchecked, second = checked) or, without items, select="true|false"; it writes the same select value.
+    /// A property with a third item (for example &lt;item id="MIXED"/&gt;) makes the box three-state: the third id
+    /// selects the indeterminate state, and an indeterminate box writes the third id back.
     /// </summary>
     public class SytatiaCheckbox : CheckBox, IScanPropertyControl
     {
@@ -28,6 +30,10 @@
         private bool isDirty_;
         private string offId_ = "false";
         private string onId_ = "true";
+        // Id of the third item; null while the property has no indeterminate state.
+        private string indeterminateId_;
+        // True while IsThreeState was switched on by the property items rather than by markup.
+        private bool threeStateFromItems_;
 
         public string SytatiaLabel
         {
@@ -60,6 +66,12 @@
             NotifyPropertyChange();
         }
 
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            base.OnIndeterminate(e);
+            NotifyPropertyChange();
+        }
+
         private void NotifyPropertyChange()
         {
             // Nothing is reported while PopulateControlData applies the value, or before
@@ -67,7 +79,8 @@
             if (populating_ || propertyId_.Length == 0)
                 return;
             // IsInternalEvent is one-shot: a caller sets it before a programmatic change, and the
-            // first Checked/Unchecked consumes it so that the next user change is reported again.
+            // first Checked/Unchecked/Indeterminate consumes it so that the next user change is
+            // reported again.
             if (IsInternalEvent)
             {
                 IsInternalEvent = false;
@@ -81,13 +94,53 @@
 
         private string SelectValue
         {
-            // An indeterminate (null) IsChecked maps to the off id.
-            get { return (IsChecked == true) ? onId_ : offId_; }
-            set
-            {
-                // The on id matches ignoring case, and "1" also counts as on; any other value
-                // unchecks. With items OFF/ON, "on" and "1" check and "OFF" unchecks.
-                IsChecked = value.Equals(onId_, StringComparison.InvariantCultureIgnoreCase) || value.Equals("1");
+            get
+            {
+                // An indeterminate (null) IsChecked maps to the third item's id when the property
+                // has one, and to the off id otherwise.
+                if (IsChecked == null && indeterminateId_ != null)
+                    return indeterminateId_;
+                return (IsChecked == true) ? onId_ : offId_;
+            }
+            set
+            {
+                // The on id matches ignoring case, and "1" also counts as on; next, the third item's
+                // id, also ignoring case, makes the box indeterminate; any other value unchecks.
+                // With items OFF/ON, "on" and "1" check and "OFF" unchecks; with OFF/ON/MIXED,
+                // "mixed" makes the box indeterminate.
+                if (value.Equals(onId_, StringComparison.InvariantCultureIgnoreCase) || value.Equals("1"))
+                    IsChecked = true;
+                else if (indeterminateId_ != null && value.Equals(indeterminateId_, StringComparison.InvariantCultureIgnoreCase))
+                    IsChecked = null;
+                else
+                    IsChecked = false;
+            }
+        }
+
+        private void ApplyStateIds(List<XElement> items)
+        {
+            // Two items give the off and on ids, and a third item adds the indeterminate id. Any
+            // other count falls back to "false"/"true" without an indeterminate state.
+            bool hasIds = items.Count == 2 || items.Count == 3;
+            offId_ = hasIds ? (string)items[0].Attribute("id") : "false";
+            onId_ = hasIds ? (string)items[1].Attribute("id") : "true";
+            // A third item without an id leaves the box two-state.
+            indeterminateId_ = items.Count == 3 ? (string)items[2].Attribute("id") : null;
+
+            if (indeterminateId_ != null)
+            {
+                // Switch IsThreeState on only when markup has not done so already, so that a
+                // later property without a third item does not turn off a box declared three-state.
+                if (!IsThreeState)
+                {
+                    IsThreeState = true;
+                    threeStateFromItems_ = true;
+                }
+            }
+            else if (threeStateFromItems_)
+            {
+                IsThreeState = false;
+                threeStateFromItems_ = false;
             }
         }
 
@@ -152,17 +205,14 @@
         public bool PopulateControlData(string xmlData)
         {
             List<XElement> items = XDocument.Parse(xmlData).Root.Elements().ToList();
-            // The ids come from the items only when there are exactly two; any other count falls
-            // back to "false"/"true".
-            offId_ = items.Count == 2 ? (string)items[0].Attribute("id") : "false";
-            onId_ = items.Count == 2 ? (string)items[1].Attribute("id") : "true";
             // The ids must be set first, because the SelectValue setter compares against the new
-            // on id.
+            // on id and the new indeterminate id.
+            ApplyStateIds(items);
             populating_ = true;
             CurrentPropertyValue = xmlData;
             populating_ = false;
-            // If the value did not change, no Checked/Unchecked event consumed the flag, so it is
-            // cleared here.
+            // If the value did not change, no Checked/Unchecked/Indeterminate event consumed the
+            // flag, so it is cleared here.
             IsInternalEvent = false;
             IsValidPropertyData = true;
             return true;
@@ -172,7 +222,8 @@
         {
             string value;
             // This runs without populating_, so a change here is reported and marks dirty unless
-            // IsInternalEvent was set.
+            // IsInternalEvent was set. A value equal to the third item's id makes the box
+            // indeterminate and is reported the same way.
             if (values != null && values.TryGetValue("default", out value))
                 SelectValue = value;
             IsInternalEvent = false;
